When a user activity reaches the Spotlight delegate, it always tells the system the activity was handled. Activities that have nothing to do with Spotlight are therefore swallowed, and the application delegate that was in place before never gets a chance to act on them. A Spotlight result that opens nothing, such as a calendar event or a message that no longer exists, is also reported as a success. Activities from elsewhere should reach the earlier delegate and its answer should count. For Spotlight results, the system should hear success only when an item was really opened.

The method that continues a user activity has one answer today. It compares the activity type with the Spotlight action type, tries to open the item when they match, and then runs into a single return true at the bottom. Nothing between the start and that line can change the result, so the system is told that every activity was handled, whatever it was and whatever became of it.

The first consequence concerns activities that are not Spotlight's. The file header says this class passes other delegate messages to the delegate it replaced, and for messages the class does not implement that is probably what the runtime forwarding achieves. This message is different, because the class overrides it. The call lands here, so it has to be handed on explicitly, and the present body never does that. An earlier delegate that knows how to continue some other activity is silently cut off for as long as this one is installed.

The second consequence is about honesty towards the system. OpenEvent, OpenContact, OpenTask and OpenNote have empty bodies, and OpenMessage does nothing when the account is not found or when no item matches the oid. All of these outcomes are void, so the continuing method could not tell them from a real opening even if it wanted to. The exception handler has the same effect: a failure is swallowed, and the comment there states that true is returned either way.

Two examples show it. Take an activity whose type is NSUserActivityTypeBrowsingWeb. Under the present lines the comparison fails, the block is skipped and the result is true, with the earlier delegate never asked. Under the new lines the same activity goes to ContinueWithPreviousDelegate, and the result is whatever the earlier delegate answers, or false if there is none or it does not implement the method. Now take a Spotlight identifier that parses to the type evt. Today OpenEvent runs its empty body and the result is true; afterwards OpenEvent returns false and so does the continuing method.

For the hand-over I check that the saved delegate responds to the selector before calling it. The method is optional in the delegate protocol, and sending it to an object that lacks it would end in an unrecognised selector. Testing prev as an NSObject and asking RespondsToSelector covers both a missing delegate and one without the method. I could instead make this class stop claiming the selector for foreign activities, but the selector query carries no activity, so that decision can only be taken once the call has arrived.

For the result I let the opening methods return bool all the way up. OpenMessage returns true directly after ShowMailForm and false at its end, which covers both the unknown account and the missing item. The dispatch on the type returns what the chosen method returns, and an identifier that does not parse, or has a type outside the five cases, falls through to false. A field remembering the last outcome would also work, but it would be state that can go stale between two activities, while a return value cannot.

The four methods without a form behind them stay, and they say false. I do not want to invent how an event or a contact is shown, since that depends on forms I would still have to check. Returning false gives each of them an accurate answer now, and whoever fills one in later only has to return true once the item is on screen.

Exceptions need some care. The catch around the Spotlight path stays, so a failure while opening still does not escape into the system callback; it now ends in false instead of true, and the comment has to say so. The hand-over sits outside that catch. If the earlier delegate throws, that is its own behaviour, and hiding it here would make this class more intrusive than it needs to be. A Spotlight activity that carries no string identifier also ends in false, because nothing was opened.

I do not offer a failed Spotlight activity to the earlier delegate. The identifiers are defined by this program's own Spotlight code, so another delegate has probably no use for them. The public surface stays as it is: the indexer creates this object with itself as the argument and calls Install and Uninstall, and none of that is touched. The header comment does need a sentence about both behaviours, as for a continued activity it describes only the opening of items at present.

A test should pin down the answer for each route. With a stub as the earlier delegate, a foreign activity should arrive there exactly once with the same restoration handler behaviour, and both true and false from the stub should come back unchanged. With no earlier delegate, or one lacking the method, the answer should be false. On the Spotlight side, a message that exists should give true, while an absent message, an unknown account, an evt identifier and an exception during opening should each give false, and the stub should not be called for any of them.

@@ -3,7 +3,8 @@
  * delegate messages to the delegate it replaced. Install saves the current delegate and swaps this
  * one in. Uninstall restores the saved delegate only if this one is still installed. When a
  * Spotlight user activity continues, the item identifier is parsed into type, account and oid, and
- * mail messages are shown in a mail form.
+ * mail messages are shown in a mail form. The system is told whether an item was really opened.
+ * User activities of any other kind are offered to the saved delegate, whose answer is returned.
  */
 using System;
 using AppKit;
@@ -71,46 +72,63 @@
 		NSUserActivity                  userActivity,
 		ContinueUserActivityRestorationHandler restorationHandler)
 	{
-		if (userActivity.ActivityType == CSSearchableItem.ActionType.ToString()) {
-			if (userActivity.UserInfo?[CSSearchableItem.ActivityIdentifier] is NSString nsString) {
-				// Failures while opening are swallowed, and true is returned either way so the
-				// activity counts as handled.
-				try {
-					OpenItemWithSpotlightIdentifier(nsString.ToString());
-				} catch (Exception) {
-				}
+		if (userActivity.ActivityType != CSSearchableItem.ActionType.ToString()) {
+			return ContinueWithPreviousDelegate(application, userActivity, restorationHandler);
+		}
+
+		if (userActivity.UserInfo?[CSSearchableItem.ActivityIdentifier] is NSString nsString) {
+			// Failures while opening are swallowed, and the activity then counts as not handled.
+			try {
+				return OpenItemWithSpotlightIdentifier(nsString.ToString());
+			} catch (Exception) {
 			}
 		}
 
-		return true;
+		return false;
 	}
 
-	void OpenItemWithSpotlightIdentifier(string identifier)
+	/// <summary>
+	/// Offers an activity that is not from Spotlight to the previous delegate. The runtime does not
+	/// forward this message by itself, because this object implements it.
+	/// </summary>
+	bool ContinueWithPreviousDelegate(
+		NSApplication                   application,
+		NSUserActivity                  userActivity,
+		ContinueUserActivityRestorationHandler restorationHandler)
+	{
+		var sel = new Selector("application:continueUserActivity:restorationHandler:");
+		if (prev is NSObject nsObj && nsObj.RespondsToSelector(sel)) {
+			return prev.ContinueUserActivity(application, userActivity, restorationHandler);
+		}
+
+		return false;
+	}
+
+	// The methods below return true only if an item was opened.
+
+	bool OpenItemWithSpotlightIdentifier(string identifier)
 	{
 		// Identifiers are defined in SpotlightExtensions.cs
 
 		if (identifier.TryParseSpotlightId(out var type, out var accountId, out var oid)) {
 			switch (type) {
 				case "msg":
-					OpenMessage(oid, accountId);
-					break;
+					return OpenMessage(oid, accountId);
 				case "evt":
-					OpenEvent(oid, accountId);
-					break;
+					return OpenEvent(oid, accountId);
 				case "con":
-					OpenContact(oid, accountId);
-					break;
+					return OpenContact(oid, accountId);
 				case "tsk":
-					OpenTask(oid, accountId);
-					break;
+					return OpenTask(oid, accountId);
 				case "not":
-					OpenNote(oid, accountId);
-					break;
+					return OpenNote(oid, accountId);
 			}
 		}
+
+		return false;
 	}
 
-	void OpenMessage(ulong oid, string accountId)
+	bool OpenMessage(ulong oid, string accountId)
 	{
 		var account = indexer?.FindAccountWithIdentifier(accountId);
 		if (account != null) {
@@ -120,23 +138,30 @@
 			var item = f.MailItems.FirstOrDefault();
 			if (item != null) {
 				formMail.ShowMailForm(item);
+				return true;
 			}
 		}
+
+		return false;
 	}
 
-	void OpenEvent(ulong oid, string accountId)
+	bool OpenEvent(ulong oid, string accountId)
 	{
+		return false;
 	}
 
-	void OpenContact(ulong oid, string accountId)
+	bool OpenContact(ulong oid, string accountId)
 	{
+		return false;
 	}
 
-	void OpenTask(ulong oid, string accountId)
+	bool OpenTask(ulong oid, string accountId)
 	{
+		return false;
 	}
 
-	void OpenNote(ulong oid, string accountId)
+	bool OpenNote(ulong oid, string accountId)
 	{
+		return false;
 	}
 }
